The flange plate connection report can only be produced whole. Anyone who wants just the results, or just the framing data, has to take all four top-level groups and sort the rest out afterwards. Let calling code ask for any combination of Input, Framing Data, Output and Shear Panel Modifications. A group that is not asked for should leave no trace, not even an empty heading, and the chosen groups should keep their present order. Callers that ask for nothing special must get exactly the full report they get today.

Run takes a reporter and nothing else, and its one body writes the Input group, closes it, opens Framing Data, closes that, opens Output, closes that and opens Shear Panel Modifications. Nothing at any of those boundaries asks whether the next group is wanted. A caller who needs only the Output part of a connection has no way to say so.

The workaround available to a caller is poor. It would have to wrap the reporter, count TitleBegin and TitleEnd calls to know when nesting is back at the top, and recognise groups by their heading text. Those headings come from ASStrings, so a filter of that kind rests on display strings. The report already knows where each group starts and ends, so the choice belongs here.

The boundaries are clean, which makes the change small. The comment before the Input TitleEnd says nesting is back at the top level after it, and the ones that close Framing Data and Output say the same. Each group therefore opens and closes its own headings, and leaving one out cannot unbalance the others. I can end one method and begin the next at exactly those three points, with the rows themselves staying where they are at the same indentation.

So each group becomes a private method: WriteInput, WriteFramingData, WriteOutput and WriteShearPanelModifications. A new overload of Run takes the reporter and a set of groups and calls each method only if its bit is set. The existing Run keeps its signature and passes the value that means every group. It reaches the same four bodies in the same sequence, so its output does not change.

I considered making the choice a constructor argument or a settable property. The registrations I know of hand the report over as a type argument next to the connection and its view model, so the framework probably builds the instance itself with the two-argument constructor. An extra constructor might confuse that, and the caller who wants a partial report may not be the one who builds it. A property would also give the class state that changes between runs, while its own description says it keeps none beyond the two references. An argument to Run avoids both problems.

For the type of that argument I prefer a flags enum over four booleans. Four booleans in a row are easy to swap at the call site, and every caller would have to spell out all of them. With flags, a caller writes Input | Output and the intent reads directly. I nest it in the report class as eReportGroups, following the lower-case e prefix that the eProperty enum already has. I write the attribute as System.Flags, so no new using line is needed.

Take Input | Output as an example. The values are 1 and 4, so the combination is 5. The test against Input gives 1 and WriteInput runs; the test against FramingData, which is 2, gives 0 and that group is skipped; Output gives 4 and runs; ShearPanelModifications, which is 8, gives 0. After the Input TitleEnd, the next thing the reporter receives is TitleBegin with LABEL_SER_00000145. Today the call after that same TitleEnd is always TitleBegin with LABEL_SER_00000059, because Framing Data follows unconditionally.

As a second example, take ShearPanelModifications alone. Today its heading, LABEL_SER_00000115, reaches the reporter only after the Output TitleEnd. Under the new overload it is the very first call, followed by the untitled level. Writing Output | Input instead of Input | Output makes no difference, since both are 5 and the order of the tests decides the order of the groups. That is deliberate, because readers of these reports should not meet the sections in an order that depends on how a caller typed an expression.

The odd values need a decision too. None is 0, so every test fails and the reporter receives no calls; that is the honest meaning of asking for no groups, and I would not turn it into an exception. A bit that belongs to no group, such as 16, is simply ignored: 17 behaves like Input on its own. I compare with != 0, which is enough because every group is a single bit.

Several comments depend on the old shape and have to move with it. The one on mConnection says it is first dereferenced in the General Data section, which holds only while Input is always written. It now speaks of the opening subsection of whichever group comes first. The count of three TitleBegin calls before a null connection throws stays right, as every group opens its title, an untitled level and a first subsection before it touches the connection. The comments at the three boundaries name a specific next group, and the one on the shear panel's untitled level says it stays open until the end of Run; each needs wording that is true when groups are missing.

For existing callers, the method they use keeps its name, parameter and result, and the constructor is left alone. The one thing to check is whether anything looks Run up by name through reflection, since there are now two methods called Run. I think that is unlikely, because the class implements IConnectionDataReport and the framework probably calls through that interface.

A test should use a recording reporter and compare the full list of calls. The one-argument Run and the overload with All should give identical lists. Each single group should give a list that begins with its own heading and has as many TitleEnd calls as TitleBegin calls. Joining the four single-group lists in order should reproduce the full report, which pins down content and order in one check. Two small cases complete it: None records nothing, and Output | Input equals Input | Output.

@@ -1,7 +1,8 @@
 /*
  * Writes one flange plate connection's design data to a reporter callback as nested headings,
  * diagram bitmaps and label/value rows. Run walks four top-level groups in a fixed order: input,
- * framing data, output, and shear panel modifications. Most rows read a property of the connection
+ * framing data, output, and shear panel modifications. Each group has its own Write method, and a
+ * caller can ask Run for only some of them. Most rows read a property of the connection
  * and are written only when the connection's IsActive check for the matching eProperty member
  * returns true. Descriptions and several computed dimensions come from the joint instead, gated by
  * the connection's *_Visible methods. Every TitleBegin is paired with a TitleEnd, so nesting
@@ -24,10 +25,25 @@
     public class FlangePlateBCF_Report : IConnectionDataReport
     {
         /// <summary>
+        /// Names the top-level groups of the report, so that a caller can combine the ones it wants.
+        /// </summary>
+        [System.Flags]
+        public enum eReportGroups
+        {
+            None = 0,
+            Input = 1,
+            FramingData = 2,
+            Output = 4,
+            ShearPanelModifications = 8,
+            All = Input | FramingData | Output | ShearPanelModifications
+        }
+
+        /// <summary>
         /// Holds the user inputs, the per-property IsActive flags and the *_Visible checks that
-        /// decide which rows and bitmaps appear. It is first dereferenced in the General Data
-        /// section. If it is null, Run throws a NullReferenceException only after three TitleBegin
-        /// calls have already reached the reporter, which leaves those headings open.
+        /// decide which rows and bitmaps appear. It is first dereferenced in the opening subsection
+        /// of whichever group is written first. If it is null, Run throws a NullReferenceException
+        /// only after three TitleBegin calls have already reached the reporter, which leaves those
+        /// headings open.
         /// </summary>
         private readonly ASConnectionDesign.Connections.FlangePlateBCF mConnection;
         /// <summary>
@@ -49,14 +65,42 @@
         }
 
         /// <summary>
-        /// Emits the whole report in one pass, and the order of calls here is the order of headings
-        /// and rows in the output. Each group follows one shape: a titled heading, then an untitled
+        /// Emits the whole report in one pass, with every group included. The order of calls in the
+        /// Write methods is the order of headings and rows in the output.
+        /// Each group follows one shape: a titled heading, then an untitled
         /// level made with string.Empty, then subsection headings holding rows. Each row's value is
         /// formatted before it is passed: lengths through ToUnitSystem then ToSmartString, enums
         /// through Description, booleans through ToYesNoString, and counts through ToString.
         /// Sections, materials, bolts and welds are handed to Value as they are.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
+        {
+            Run(Reporter, eReportGroups.All);
+        }
+
+        /// <summary>
+        /// Emits only the groups set in Groups. A group that is left out writes nothing, not even
+        /// its heading. The others keep the order of the whole report, however they were combined.
+        /// </summary>
+        public void Run(IDataReporterCallback Reporter, eReportGroups Groups)
+        {
+            if ((Groups & eReportGroups.Input) != 0)
+                WriteInput(Reporter);
+
+            if ((Groups & eReportGroups.FramingData) != 0)
+                WriteFramingData(Reporter);
+
+            if ((Groups & eReportGroups.Output) != 0)
+                WriteOutput(Reporter);
+
+            if ((Groups & eReportGroups.ShearPanelModifications) != 0)
+                WriteShearPanelModifications(Reporter);
+        }
+
+        /// <summary>
+        /// Writes the Input group and closes every heading it opens.
+        /// </summary>
+        private void WriteInput(IDataReporterCallback Reporter)
         {
             // The Input group holds General Data, Design Options and Design Premissions, all
             // inside the untitled level opened next. That level is closed just before the Input
@@ -118,10 +162,16 @@
             // Closes the untitled level. It must come before the Input TitleEnd that follows, or
             // the headings would unwind in the wrong order.
             Reporter.TitleEnd();
-            // After this call nesting is back at the top level, where Framing Data opens as a
-            // sibling of Input.
+            // After this call nesting is back at the top level, so the next group written opens as
+            // a sibling of Input.
             Reporter.TitleEnd(); // Input
-
+        }
+
+        /// <summary>
+        /// Writes the Framing Data group and closes every heading it opens.
+        /// </summary>
+        private void WriteFramingData(IDataReporterCallback Reporter)
+        {
             // Framing Data holds Global Connection Premises, then the Beam, Beam Left and Support
             // sections.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000059); // Framing Data
@@ -239,9 +289,15 @@
             // Closes the support section title.
             Reporter.TitleEnd();
 
-            // Closes Framing Data. Nesting is back at the top level before Output opens.
+            // Closes Framing Data. Nesting is back at the top level before any later group opens.
             Reporter.TitleEnd(); // Framing Data
-
+        }
+
+        /// <summary>
+        /// Writes the Output group and closes every heading it opens.
+        /// </summary>
+        private void WriteOutput(IDataReporterCallback Reporter)
+        {
             // The Output group holds Flange Plates Configurations, then Top Flange Plate, then
             // Bottom Flange Plate, all inside one untitled level.
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000145); // Output
@@ -439,13 +495,19 @@
             // Closes the Output untitled level. This must come before the Output TitleEnd that
             // follows.
             Reporter.TitleEnd();
-            // Nesting returns to the top level, ready for the Shear Panel Modifications group.
+            // Nesting returns to the top level, ready for any group that follows.
             Reporter.TitleEnd(); // Output
-
+        }
+
+        /// <summary>
+        /// Writes the Shear Panel Modifications group and closes every heading it opens.
+        /// </summary>
+        private void WriteShearPanelModifications(IDataReporterCallback Reporter)
+        {
             // Shear Panel Modifications
             Reporter.TitleBegin(ASStrings.LABEL_SER_00000115);
             // The untitled level holds Transverse Stiffeners and Web Panel Zone Stiffeners and
-            // stays open until the end of Run.
+            // stays open until the end of this method.
             Reporter.TitleBegin(string.Empty);
 
             // Transverse Stiffeners
